Concrete blocks fail badly when they are given something they cannot aim at. A block created without a destination crashes inside its aiming code with a bare null reference error that never says what was missing. A block whose spawn point or destination position is NaN, infinite or too large for an int still gets created. It then flies off in a meaningless direction for its whole lifetime, and nothing reports the bad input. The block should reject these inputs when it is created and aimed, with messages that name the problem and the values involved. Valid spawns must aim and fly exactly as they do today.

The constructor stores `destination` in `_destination`, loads the sprite map, sets up the hitbox and starts the "spin" animation. Only at the end does it call `GetDirection`, which reads `_destination.X` and `_destination.Y` straight away. If `destination` is null, all of that setup runs first and then a `NullReferenceException` is thrown from inside `GetDirection`. That message names neither the block nor the parameter. The constructor is where the mistake happens, so the constructor is where it should be reported.

The quieter problem is in `GetDirection` itself. It truncates the block's `X`/`Y` and the destination's position with `(int)` casts, adds 20 and 40 to the destination values, and feeds the differences to `Math.Atan2`. C# casts are unchecked by default. A NaN, an infinity or a float beyond the int range therefore does not throw. It turns into an unspecified int, commonly `int.MinValue`.

Here is an example. A block at (100, 100) aiming at a destination at (NaN, 60) gets a destination x of about `int.MinValue + 20`. The x difference is then a huge number or an overflowed one. `Atan2` returns some finite angle anyway, so `Update` moves the block in an arbitrary direction for its 350 lives and removes it. Nothing tells anyone that the aim was garbage.

I want both cases to fail loudly and early. In the constructor I check `destination` for null first and throw `ArgumentNullException` with the parameter name and a sentence saying the block needs something to aim at. Then I check `x` and `y` and throw `ArgumentOutOfRangeException` carrying the offending value. All of these checks run before `X = x`, so a rejected block never loads its sprite or sets a hitbox.

In `GetDirection` I check the block's own position and the destination's position before any cast. Either failure throws `InvalidOperationException` with the coordinates. For the destination, the message also gives the runtime type name of the entity, which is the most useful clue for finding where the bad position came from. I use `InvalidOperationException` here rather than an argument exception because `GetDirection` takes no arguments: it is the object's state that cannot be aimed from. The method is public, so the check belongs in the method and not only in the constructor.

"Usable" needs a single definition that both places share, so it goes into a small private static predicate. A usable value is not NaN and not infinite. It is also at least `int.MinValue`, and it still fits under `int.MaxValue` after the largest aim offset is added. That last part matters because `(int)_destination.Y + 40` is exactly the sum that could wrap around.

To tie the predicate's margin to the real offsets, I pull 20 and 40 out into `AimOffsetX` and `AimOffsetY` constants and use them both in `destPoint` and in the predicate. The predicate compares in `double`, so the margin arithmetic cannot itself lose precision or overflow. The doc comment on `GetDirection` still says the aim point is offset by (20, 40). It now also states when the method throws. The comment above the `GetDirection()` call in the constructor gains a note that a throw there keeps a broken block out of the scene. That holds because the caller only reaches `Scene.Add` once the constructor has returned.

I considered clamping bad coordinates, or falling back to some default angle, instead of throwing. The placeholder `Rand.Angle` is the obvious candidate for a fallback, but the field comment already says it is always overwritten. A silent fallback would also hide the very bug this work exposes. A NaN position on the player or on the spawning entity is a defect upstream, and a clear exception at the moment of creation points straight at it. I also leave the degenerate case alone, where the block spawns exactly on the aim point and `Atan2(0, 0)` yields 0. Those are legitimate finite coordinates, and throwing mid-fight over them would be worse than today's behaviour.

Valid inputs must behave exactly as before. Take a block at (100, 100) and a destination at (200, 60). The aim point is (220, 100). `Atan2(0, -120)` gives π, which is 180°, so nothing is shifted by 360. `Update` then subtracts `enemyBulletSpeed * cos(π)` from `X`, and the block moves right toward the target. The constants hold the same 20 and 40, and the casts still truncate toward zero, so that result is unchanged. Collision handling, lifetime, sounds and the `Destroy` path stay the same.

Tests should pin down five things. A null destination throws `ArgumentNullException` with parameter name "destination". A NaN or infinite `x` or `y` throws `ArgumentOutOfRangeException` naming the right parameter. A destination at NaN, at `float.PositiveInfinity` or at something like 3e9 makes construction throw `InvalidOperationException`, and the message contains the type name and coordinates. A value just under the limit, for example a destination y where y + 40 still fits in an int, is accepted. Finally, the (100, 100)/(200, 60) case still produces an angle of π.

@@ -19,9 +19,30 @@
         private double angleInRadians = Rand.Angle;
         private int life = 350;
         private bool shot;
+        /// <summary>
+        /// Offset from the destination's origin to the point the block aims at.
+        /// </summary>
+        private const int AimOffsetX = 20;
+        private const int AimOffsetY = 40;
 
         public ConcreteBlock(float x, float y, Entity destination)
         {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination",
+                    "A concrete block needs a destination entity to aim at.");
+            }
+            if (!IsUsableCoordinate(x))
+            {
+                throw new ArgumentOutOfRangeException("x", x,
+                    "A concrete block must spawn at a finite x position within the int range.");
+            }
+            if (!IsUsableCoordinate(y))
+            {
+                throw new ArgumentOutOfRangeException("y", y,
+                    "A concrete block must spawn at a finite y position within the int range.");
+            }
+            
             X = x;
             Y = y;
             _destination = destination;
@@ -36,6 +57,8 @@
             
             
             // The block aims once, here, so it does not follow the destination afterwards.
+            // GetDirection throws if either position cannot be aimed from or at, so a block with
+            // a broken aim never reaches the scene.
             GetDirection();
         }
         
@@ -120,11 +143,27 @@
 
         /// <summary>
         /// Aims at the destination's position offset by (20, 40), not at its origin.
+        /// Throws InvalidOperationException when the block or the destination sits at a position
+        /// that is not finite or does not fit in an int once offset, since no sensible angle
+        /// comes out of such a position.
         /// </summary>
         public void GetDirection()
         {
+            if (!IsUsableCoordinate(X) || !IsUsableCoordinate(Y))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ConcreteBlock cannot aim from its own position ({0}, {1}); it is not a usable coordinate.",
+                    X, Y));
+            }
+            if (!IsUsableCoordinate(_destination.X) || !IsUsableCoordinate(_destination.Y))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ConcreteBlock cannot aim at {0} at ({1}, {2}); its position is not a usable coordinate.",
+                    _destination.GetType().Name, _destination.X, _destination.Y));
+            }
+            
             //sourcePoint is xy where block is, destpoint is xy where where player is
-            var destPoint = new Point((int)_destination.X + 20, (int)_destination.Y + 40);
+            var destPoint = new Point((int)_destination.X + AimOffsetX, (int)_destination.Y + AimOffsetY);
             var sourcePoint = new Point((int) X, (int) Y);
             
             angleInRadians = Math.Atan2(sourcePoint.Y - destPoint.Y, sourcePoint.X - destPoint.X);
@@ -140,6 +179,17 @@
             
         }
         
+        /// <summary>
+        /// True when the value is finite and both it and the value plus the largest aim offset
+        /// fit in an int, so the casts in GetDirection keep their meaning.
+        /// </summary>
+        private static bool IsUsableCoordinate(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value)) return false;
+            return (double) value >= int.MinValue
+                   && (double) value + Math.Max(AimOffsetX, AimOffsetY) <= int.MaxValue;
+        }
+        
         public void Destroy()
         {
             RemoveSelf();
